When an address part of a point of interest holds only spaces, those spaces still end up in the full and short address, leaving text such as "12 Main St , Ottawa". Whitespace-only parts should be left out entirely, so the displayed addresses read cleanly.

Both address texts decide on a separator with IsNullOrWhiteSpace, but that check guards only the comma. The part itself is concatenated unconditionally. A null or empty part adds nothing, so those cases come out right, while a part made of spaces is judged blank for the comma and then written into the result anyway. The comment above the full address says missing parts leave no leading or doubled commas, and that holds; it is the stray spaces that slip through.

Take a full address that has reached "12 Main St", with Street2 as a single space and City as "Ottawa". Today the Street2 step gives "12 Main St " and the City step then gives "12 Main St , Ottawa". With the blank part skipped, the text stays "12 Main St" and becomes "12 Main St, Ottawa". For the short address, a City of one space with ProvinceCode "ON" gives " ON" now and should give "ON"; "Ottawa" with a ProvinceCode of one space should lose its trailing space.

I want the decision about the separator and the decision about the part to be made together, in one private method that both address builders use. Repeating a second condition in every concatenation would make already long lines harder to read and leave the two rules free to drift apart again. Trimming every part is another option, but it would also alter real values that carry padding, which goes further than the problem does, so non-blank parts go in exactly as they are.

The delicate case is blank text on the left. If the text so far is null or only spaces, it has to be dropped in favour of the new part, and if both are blank the result must be an empty string, not null, because concatenating nulls gives an empty string today. Tests should pin down a whitespace-only part at the start, middle and end, all parts null, all parts blank, and an ordinary address that keeps its current text.

@@ -72,13 +72,13 @@
             // so missing parts leave no leading or doubled commas. A null Street with City
             // "Ottawa" and ProvinceCode "ON" gives "Ottawa, ON", and all parts null gives an empty
             // string.
-            fullAddress += (!string.IsNullOrWhiteSpace(fullAddress) && !string.IsNullOrWhiteSpace(poi.Street2) ? ", " : string.Empty) + poi.Street2;
+            fullAddress = AppendPart(fullAddress, poi.Street2);
 
-            fullAddress += (!string.IsNullOrWhiteSpace(fullAddress) && !string.IsNullOrWhiteSpace(poi.City) ? ", " : string.Empty) + poi.City;
+            fullAddress = AppendPart(fullAddress, poi.City);
 
-            fullAddress += (!string.IsNullOrWhiteSpace(fullAddress) && !string.IsNullOrWhiteSpace(poi.ProvinceCode) ? ", " : string.Empty) + poi.ProvinceCode;
+            fullAddress = AppendPart(fullAddress, poi.ProvinceCode);
 
-            fullAddress += (!string.IsNullOrWhiteSpace(fullAddress) && !string.IsNullOrWhiteSpace(poi.CountryCode) ? ", " : string.Empty) + poi.CountryCode;
+            fullAddress = AppendPart(fullAddress, poi.CountryCode);
 
             return fullAddress;
         }
@@ -89,7 +89,18 @@
         {
             // Uses the same separator rule as the full address, so "Ottawa" with a null
             // ProvinceCode gives just "Ottawa".
-            return poi.City + (!string.IsNullOrWhiteSpace(poi.City) && !string.IsNullOrWhiteSpace(poi.ProvinceCode) ? ", " : string.Empty) + poi.ProvinceCode;
+            return AppendPart(poi.City, poi.ProvinceCode);
+        }
+        /// <summary>
+        /// Joins two address parts, leaving out a blank one; two blank parts give an empty string
+        /// </summary>
+        private static string AppendPart(string text, string part)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.IsNullOrWhiteSpace(part) ? string.Empty : part;
+            }
+            return string.IsNullOrWhiteSpace(part) ? text : text + ", " + part;
         }
 
     }
